Upload and download progress is computed imprecisely. For some sizes a fully written transfer stops at 0.99 and never reports 1. On very large transfers 1 can arrive while bytes are still outstanding, and writing more than the expected total reports values above 1. Callers should get a fraction that never exceeds 1 and reaches 1 exactly when the expected bytes have all been written.

The percent comes from `(int)((writtenBytes * 100f) / totalBytes)`. Both longs are converted to float, which carries only 24 significant bits, so the product and the quotient are each rounded before the cast truncates. Truncation makes that rounding matter: a quotient a hair under 100 becomes 99, and one that should sit just under 100 can be rounded up to it. The comment above the expression also accepts values above 1 once writes pass `totalBytes`, which is no use to anyone treating the result as a fraction.

Take a total of 10,737,420 bytes, all written. The product should be 1,073,742,000, but the nearest float is 1,073,741,952, and dividing by the total lands on the float just below 100. The cast gives 99, so the last value the callback can receive is 0.99 although everything is written. The opposite happens with 1,999,999,960 of 2,000,000,000 bytes: the written count itself rounds up to the total, the percent becomes 100 and the callback gets 1 with 40 bytes to go. When those bytes do arrive the percent is equal to `currentPercent`, so the real end passes silently. In integer arithmetic the first case gives exactly 100 and the second gives 99.

I want to do the division in long, since both operands already are. Switching to double would push the trouble out to much larger sizes, but it keeps a rounding step in front of a truncation for no gain. Multiplying before dividing keeps the whole percent, and the product only overflows beyond roughly 92 petabytes. Rounding to the nearest percent instead of down would be worse, because it would announce completion from 99.5% onwards.

For the overshoot I cap the percent at 100 and do not throw or stop forwarding, since a wrong estimate of the size is no reason to break a transfer. With 300 bytes written against a total of 200, today's percent is 150 and the callback gets 1.5; with the cap it gets 1. Further writes then compare equal to `currentPercent` and stay quiet. The existing return for a total of zero has to stay ahead of the calculation, because a long division by zero throws where the float one did not. One caller passes a stream's `Length` as the total while copying that stream, so an empty source does give a total of zero.

Ordinary values keep their meaning: 150 of 400 bytes is still 37, delivered as 0.37, and the final division by `100f` can stay because it only turns a small whole number into the fraction. The constructor is the right place to state what callers may rely on, and its signature does not change. Tests should pin the 10,737,420-byte total ending on 1, the 2,000,000,000-byte total staying at 0.99 with 40 bytes left and then reporting 1, a single 1 when writes run past the total, and no callback for a total of zero. The large counts could be fed through an inner stream that discards its input, reusing one buffer.

@@ -63,10 +63,9 @@
             if (totalBytes == 0)
                 return;
 
-            // Progress is a whole percent computed in float, so 150 of 400 bytes gives 37,
-            // reported as 0.37. The callback fires only when the percent changes, and writes
-            // beyond totalBytes can report values above 1.
-            var progressPercent = (int)((writtenBytes * 100f) / totalBytes);
+            // The callback fires only when the whole percent changes, so writes beyond
+            // totalBytes stay at 100 and report nothing further.
+            var progressPercent = GetProgressPercent();
             if (progressPercent == currentPercent)
                 return;
 
@@ -74,6 +73,24 @@
             sendProgress?.Invoke(currentPercent / 100f);
         }
 
+        /// <summary>
+        /// Whole percent of totalBytes written so far, rounded down and capped at 100, so 150 of
+        /// 400 bytes gives 37. Must not be called when totalBytes is zero.
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            // Integer arithmetic on purpose: float rounding can turn a finished transfer into 99
+            // or an unfinished one into 100.
+            var percent = writtenBytes * 100 / totalBytes;
+            return (int)Math.Min(percent, 100L);
+        }
+
+        /// <param name="outputStream">Stream that receives every write.</param>
+        /// <param name="sendProgress">
+        /// Receives the written fraction in steps of 0.01. It never exceeds 1, and 1 means that
+        /// at least totalBytes have been written.
+        /// </param>
+        /// <param name="totalBytes">Expected number of bytes; zero turns reporting off.</param>
         public StreamTeeWithProgressReport(Stream outputStream, Action<float> sendProgress, long totalBytes)
         {
             this.outputStream = outputStream;
